Check boxes in the add-on tree can disagree with what is selected below them. When a node becomes mixed, only that node shows it; everything above stays fully checked or unchecked, and setting such an ancestor to the value it wrongly holds does nothing. A parent with no enabled children jumps to checked when a child changes. Warnings that appear or clear are not announced and leave the parent stale. Ancestors should always reflect their enabled children, a parent without any should keep its own state (unchecked if it was mixed), and checking a parent should not flicker through mixed.

The check state of a node moves in two directions. A definite value goes down to the enabled children, and each child that changes asks its parent to work out its state again. Both directions run through the same setter today, and that is the root of most of what is wrong here. The setter cannot tell a value that somebody chose from a value that was derived, so it treats them alike.

The most visible fault is the mixed state. SetIsChecked does its work for children and parent only inside the test for _isChecked.HasValue, so a node that turns null raises its own notification and stops. Take a root R with one child A, and A with children a1 and a2, everything checked. Setting a2 to false makes A recompute from true and false, which gives null. A stores null and never tells R, so R still says true although a2 is off.

That stale value also blocks the obvious remedy. If something then sets R.IsChecked to true, the equality guard sees true against true and returns, and a2 stays unchecked. With the mixed state passed upwards, R recomputes from a child whose value is null and becomes null itself. Setting R to true afterwards is a real change, so it goes down through A to a2.

Not pushing null to the children is still right. A mix gives no value that a single child could take, and forcing null onto the children would wipe out the very choices that produced it. So I separate the two concerns: only true and false travel down, while every change travels up, null included.

The second fault is the churn during a push. Say P has three unchecked, enabled children and is set to true. P stores true and notifies, the first child follows and calls back, and P sees true, false, false and turns null. It stays null after the second child and returns to true after the third. Listeners on P get three notifications, carrying true, null and true, for one action. Under the new behaviour they get one, carrying true.

To get there I hold back recomputation while a node is handing its value to its children. A private flag on the node is enough, because the only calls that need suppressing are those its own children make back into it. The children still go through their public IsChecked setter, so each of them pushes further down and notifies as before. The flag is reset in a finally block, since a listener that throws would otherwise leave the node deaf to its children for good.

An alternative is a separate recursive method that writes the value straight into the whole subtree and then walks up once. I prefer the flag because notifications run arbitrary listeners, and one of them may change a child in the middle of the push. After the loop the node therefore derives its state from its children one more time. Normally that equals the value just pushed and nothing is raised; if a listener did interfere, the node ends up telling the truth.

The upward step becomes its own small operation: derive the state, store it if it differs, and go on to the next parent only in that case. It no longer goes through the IsChecked setter, so a derived value is not pushed down again. Nothing is lost by that, because a derived true or false means that all enabled children already hold it. The walk stops at the first ancestor whose state does not move, which is correct since nothing above it can be affected.

The third fault is in how UpdateCheckState handles an empty set. It asks first whether all enabled children are checked, and All answers true when there are none. Suppose P is unchecked and its only child has a warning and is checked. Setting that child to false makes P look at zero enabled children and become checked. The view model does set IsChecked to false on nodes from code, so a disabled check box is no protection against this path.

With no enabled children I let the node keep its own state, as a leaf does. In the example P stays false. Forcing false would also remove the surprise, but it would discard a choice made on the parent itself just because a disabled child was touched. The one exception is a node that is mixed at that moment: no enabled children are left to form a mix, so it falls back to false. The same derivation returns the node's own state when Children is null, because a child can already have its Parent set before the parent has its collection.

Deriving the state can be one pass instead of two All queries. The first enabled child sets the candidate value, and any child that is null or differs from it settles the answer as null at once. For enabled children true and false that gives null, for true and true it gives true, and for false alone it gives false, the same as the present branches. Only the empty case differs.

The last gap is HasWarning. It decides IsEnabled, and IsEnabled decides which children count, yet it is a plain automatic property. If P has x checked and y unchecked, P is mixed; when y then gets a warning, x is the only child that counts, but P remains null until some child happens to change. The setter should announce HasWarning and IsEnabled and have the parent recompute, which turns P to true. When the warning clears, P goes back to null, because y has kept its unchecked state throughout.

For callers, all signatures stay as they are. HasWarning remains settable in an object initializer, where Parent is usually still null and nothing further happens. What a listener can notice is that the passing null and the repeated value no longer arrive during a push, that ancestors further up now report mixed, and that warning changes raise notifications. Any listener that counts on the passing null would have to be checked, though I think that is unlikely. The opening comment of the file describes the propagation, so it has to mention ancestors and warnings too.

Tests should pin the three-level case: unchecking a2 gives null on both A and R, and setting R to true afterwards checks a2. They should record the IsChecked notifications of a parent with three children and expect exactly one. A parent whose only child has a warning should stay false when that child changes, and a mixed parent should become true when its unchecked child gains a warning and null again when the warning clears. A warned child should also keep its value when its parent is set.

@@ -1,8 +1,9 @@
 /*
  * Tree node view model for selectable add-on packages with tri-state check boxes. Setting
  * IsChecked to true or false pushes the value down to the node's enabled children, then asks the
- * parent to recompute its own state from its enabled children, so a change ripples down and then
- * back up. Assigning Children also builds a new sorted ListCollectionView over that collection,
+ * parent to recompute its own state from its enabled children. Every ancestor follows in turn,
+ * also when a node becomes mixed and when a warning appears or clears. Assigning Children also
+ * builds a new sorted ListCollectionView over that collection,
  * ordered by AddOnTreeNodeComparer. A node counts as enabled only while it has no warning.
  */
 using ELREVIA.Installer.Models;
@@ -25,6 +26,14 @@
     /// </summary>
     private bool? _isChecked = false;
 
+    private bool _hasWarning;
+
+    /// <summary>
+    /// True while this node hands its value to its children. Their callbacks are ignored meanwhile,
+    /// so the node does not pass through null before the last child has followed.
+    /// </summary>
+    private bool _isPushingToChildren;
+
     private ObservableCollection<AddOnTreeNode>? _children;
 
     private ListCollectionView? _childrenViewSource;
@@ -71,7 +80,26 @@
 
     public bool IsEnabled => !HasWarning;
 
-    public bool HasWarning { get; set; }
+    /// <summary>
+    /// Decides whether the parent counts this node, so a change makes the parent recompute its
+    /// check state. The node's own check state is kept.
+    /// </summary>
+    public bool HasWarning
+    {
+        get { return _hasWarning; }
+        set
+        {
+            if (_hasWarning != value)
+            {
+                _hasWarning = value;
+
+                OnPropertyChanged(nameof(HasWarning));
+                OnPropertyChanged(nameof(IsEnabled));
+
+                Parent?.UpdateCheckState();
+            }
+        }
+    }
 
     public string? Warning { get; init; }
 
@@ -103,6 +131,10 @@
 
     public bool IsBold { get; set; }
 
+    /// <summary>
+    /// True and false are pushed down to the enabled children. Every change, including one to
+    /// null, is reported to the parent.
+    /// </summary>
     public bool? IsChecked
     {
         get { return _isChecked ; }
@@ -123,50 +155,75 @@
 
     private void SetIsChecked(bool? value)
     {
-        // This equality guard ends the recursion when a recomputed parent already holds the
-        // resulting value.
-        if (_isChecked != value)
-        {
-            _isChecked = value;
-
-            OnPropertyChanged(nameof(IsChecked));
-
-            // Null is neither pushed to children nor reported to the parent.
-            if (_isChecked.HasValue)
-            {
-                if (Children is not null)
+        if (StoreCheckState(value))
+        {
+            // Null is not pushed to children, because a mix gives no value they could take.
+            if (_isChecked.HasValue && Children is not null)
+            {
+                _isPushingToChildren = true;
+                try
                 {
                     // The filter tests each child's IsEnabled, so only enabled children follow
                     // and children with warnings keep their state.
                     foreach (var child in Children.Where(c => c.IsEnabled))
                     {
-                        // Each child calls back into this node's UpdateCheckState. This node may
-                        // therefore pass through null until the last enabled child catches up,
-                        // while the loop keeps using the captured value.
                         child.IsChecked = value;
                     }
                 }
-
-                Parent?.UpdateCheckState();
-            }
+                finally
+                {
+                    _isPushingToChildren = false;
+                }
+
+                // Changes nothing unless a listener altered a child during the push.
+                StoreCheckState(GetCheckStateFromChildren());
+            }
+
+            Parent?.UpdateCheckState();
         }
     }
 
     private void UpdateCheckState()
     {
-        // Only enabled children count. When there are none, All on the empty set makes this branch
-        // true. Enabled children {true, false} match neither branch and give null.
-        if (Children.Where(c => c.IsEnabled).All(c => c.IsChecked == true))
-        {
-            IsChecked = true;
-        }
-        else if (Children.Where(c => c.IsEnabled).All(c => c.IsChecked == false))
-        {
-            IsChecked = false;
-        }
-        else 
-        { 
-            IsChecked = null; 
-        }
+        // The walk towards the root ends at the first node whose state does not change.
+        if (!_isPushingToChildren && StoreCheckState(GetCheckStateFromChildren()))
+        {
+            Parent?.UpdateCheckState();
+        }
+    }
+
+    private bool StoreCheckState(bool? value)
+    {
+        if (_isChecked == value)
+        {
+            return false;
+        }
+
+        _isChecked = value;
+        OnPropertyChanged(nameof(IsChecked));
+        return true;
+    }
+
+    private bool? GetCheckStateFromChildren()
+    {
+        if (Children is null)
+        {
+            return _isChecked;
+        }
+
+        bool? state = null;
+        foreach (var child in Children.Where(c => c.IsEnabled))
+        {
+            // A mixed child, or one that differs from those before it, makes this node mixed.
+            if (child.IsChecked is null || (state.HasValue && state != child.IsChecked))
+            {
+                return null;
+            }
+
+            state = child.IsChecked;
+        }
+
+        // Without enabled children the node keeps its own state, but it can no longer be mixed.
+        return state ?? _isChecked ?? false;
     }
 }
